When the PubNub connection drops and comes back while a chat is open, everything published to the subscribed channels during the outage is silently lost. The status callback only records errors, so a reconnect passes unnoticed and the chat, or the replay cache used while it is covered, never gets those messages. After a reconnect, each subscribed channel should pick up what it missed since the last message seen there. Those messages should arrive the same way live ones do. A message that turns up both live and in the recovery must be shown only once.

Incoming chat messages reach the page through a single path today. The subscribe listener unwraps the payload, stamps it with the real time token and channel, and posts Deliver to the main thread. Deliver then either shows the message in the open chat or parks it in cachedMessages until LoadcachedMessages replays it. The second callback of the same SubscribeCallbackExt is the status callback. It only checks status.Error and records it. Nothing looks at status.Category, so the client's reconnect after a network drop goes unnoticed.

That leaves a real hole for the chat. Once the subscription is live again, messages published while the device was offline may simply never show up. Whether the subscribe loop resumes from an older time token depends on the client and on how long the gap lasted, and nothing in this class recovers them either way. The other history calls don't cover it. GetRecursivehistory runs only when the chat page asks for it, and GetCurrentHistoryState and GetMessagecount feed the match queue and the dashboard, not the open conversation.

To catch up I need a starting point per channel. I'll keep a dictionary from channel to the newest time token seen there, lastTimetokens, and advance it whenever a message passes through. When the status callback reports PNStatusCategory.PNReconnectedCategory, a new CatchUpMissedMessages walks Client.GetSubscribedChannels(). For each channel that has an entry, it starts CatchUpChannel from the recorded token. That call uses the same History request shape GetRecursivehistory already uses: Start(start), Reverse(true), Count(HistoryPage), IncludeTimetoken(true). It pages the same way too, asking again from messages.Last().TimeToken while a full page of HistoryPage comes back. GetRecursivehistory already relies on this to step through a channel without repeating the boundary message, so the catch-up gets the same behaviour.

I could have pushed the recovered messages through chatcontext.FetchHistoryResponseAsync, as GetRecursivehistory does. But these are messages the user has not seen. If the chat is covered by a popup or another page, they belong in cachedMessages like any live message, and only Deliver makes that decision. So the recovered messages take the live path.

That raises the duplicate problem. After reconnecting, a live message can arrive before the catch-up page returns, and that message also sits inside the page's range. If the subscribe loop does resume from an old token, the whole outage comes in twice. So live and recovered messages both go through a new Receive. It asks MarkReceived whether this time token was already taken for its channel, using a HashSet<long> per channel in receivedTimetokens. Only new messages get posted to Deliver. I deliberately don't filter inside Deliver itself, because LoadcachedMessages replays cached messages through Deliver and those must not be dropped as repeats.

A plain "newer than the last token" check would be simpler but wrong here. A live message at a later token can land before the catch-up of earlier ones, and a monotonic filter would then throw the earlier ones away. The set keeps exact identity instead. It grows with the number of messages received in a session, and it's cleared when a channel is unsubscribed or everything is left on sleep.

The listener and the history callbacks run off the main thread, so both dictionaries sit behind one lock, taken on lastTimetokens. Advance assumes the caller already holds it. Delivery itself stays on the main thread through Device.BeginInvokeOnMainThread, exactly as before. Since Receive posts one action per message in page order, the recovered messages still reach the chat oldest first.

Some channels have no message yet when the connection drops, for example a fresh match with nothing said. They need a baseline, or the catch-up has nothing to start from. SubscribeChannelsAsync will record the current moment as a time token for channels that have no entry yet. It uses (DateTime.UtcNow - TimetokenEpoch).Ticks, because ticks are 100-nanosecond units since the Unix epoch, the same unit PubNub time tokens use. This depends on the device clock. A clock that runs fast could skip a message sent right after subscribing, and a slow one only fetches a little more, which the received set then filters. It's an approximation, but only for channels that have seen nothing at all. Once a message newer than the baseline arrives, the real token takes over.

GetRecursivehistory also advances lastTimetokens with the newest token of each page. Then a catch-up won't fetch again what the chat just loaded as history. If the entry was only a clock baseline, the history's real token replaces it once it is newer. I don't mark these messages in the received set, because they take the history path to the chat, not Deliver.

UnSubscribeChannels forgets both entries for the channels it leaves. unSubscribeExceptChannels clears both dictionaries, so I'll amend its comment to say that what was seen is forgotten too. The next subscription after waking then starts from a fresh baseline. Judging from how the app uses these calls, the chat probably loads history from its last read time on reopening anyway. The class summary also gets a sentence about the reconnect catch-up, since it describes where incoming messages go.

No public name changes, and none of the existing callers need anything new. Chat still calls SubscribeChannelsAsync, GetRecursivehistory and UnSubscribeChannels with the same arguments, and the App still calls AddListener, InitaitePubnubConfig and unSubscribeExceptChannels. The listener is still registered on a recreated client through the existing branch in InitaitePubnubConfig, so reconnect handling survives a client that was dropped on sleep. Errors in the catch-up request are recorded the same way the other history calls record theirs, under their own tag.

Here is an example. Say the last message seen on "c1" has time token 15000000000000000, and during an outage two messages are published at 15000000000000100 and 15000000000000200. Today, when the reconnect status arrives, the callback checks only status.Error and nothing happens, so neither message reaches the chat unless the subscription itself happens to replay them. With the change, CatchUpChannel("c1", 15000000000000000) gets both in one page. Each goes through Receive, both tokens land in the set, lastTimetokens moves to 15000000000000200, and Deliver shows them or caches them. If the subscription also delivers 15000000000000200 live a moment later, MarkReceived finds it and returns false, so it isn't shown a second time.

For a second case, a brand-new channel subscribed with no traffic gets its baseline from the clock. If the connection drops and a message arrives meanwhile, the catch-up fetches it from that baseline, and a later live copy is filtered the same way.

A test should pin down three things. A reconnect status triggers a history request for every subscribed channel, starting at the recorded token. A message received both live and through the catch-up reaches Deliver exactly once. Messages cached while the chat is covered still replay in full through LoadcachedMessages, so filtering must not touch that path.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The chat over PubNub. Incoming messages go to the open chat while currentcontext is
     /// "ChatView"; while a popup or another page holds the screen they are kept and replayed by
-    /// LoadcachedMessages. Results are handed to the pages on the main thread.
+    /// LoadcachedMessages. Results are handed to the pages on the main thread. After PubNub
+    /// reconnects, what the subscribed channels got meanwhile is fetched and delivered like live
+    /// messages; a time token already received on a channel is delivered only once.
     /// </summary>
     public static class PubnubHelper
     {
@@ -24,6 +26,9 @@
 
         private static SubscribeCallbackExt listener;
         private static readonly List<PublishExtendedMessage> cachedMessages = new List<PublishExtendedMessage>();
+        private static readonly Dictionary<string, long> lastTimetokens = new Dictionary<string, long>();
+        private static readonly Dictionary<string, HashSet<long>> receivedTimetokens = new Dictionary<string, HashSet<long>>();
+        private static readonly DateTime TimetokenEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         private const int HistoryPage = 100;
 
         /// <summary>
@@ -63,7 +68,7 @@
                     try
                     {
                         var message = Unwrap(result.Message, result.Timetoken, result.Channel);
-                        Device.BeginInvokeOnMainThread(() => Deliver(message));
+                        Receive(message);
                     }
                     catch (Exception ex)
                     {
@@ -76,10 +81,57 @@
                     {
                         Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(status.ErrorData, "PubnubHelper:Status"));
                     }
+                    else if (status.Category == PNStatusCategory.PNReconnectedCategory)
+                    {
+                        CatchUpMissedMessages();
+                    }
                 });
             Client.AddListener(listener);
         }
 
+        /// <summary>
+        /// Hands a live or caught-up message to Deliver on the main thread, once per time token and channel.
+        /// </summary>
+        private static void Receive(PublishExtendedMessage message)
+        {
+            if (!MarkReceived(message.Channel, message.TimeToken))
+            {
+                return;
+            }
+            Device.BeginInvokeOnMainThread(() => Deliver(message));
+        }
+
+        private static bool MarkReceived(string channel, long timetoken)
+        {
+            lock (lastTimetokens)
+            {
+                HashSet<long> received;
+                if (!receivedTimetokens.TryGetValue(channel, out received))
+                {
+                    received = new HashSet<long>();
+                    receivedTimetokens[channel] = received;
+                }
+                if (!received.Add(timetoken))
+                {
+                    return false;
+                }
+                Advance(channel, timetoken);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the channel's newest seen time token forward; the caller holds the lock on lastTimetokens.
+        /// </summary>
+        private static void Advance(string channel, long timetoken)
+        {
+            long last;
+            if (!lastTimetokens.TryGetValue(channel, out last) || timetoken > last)
+            {
+                lastTimetokens[channel] = timetoken;
+            }
+        }
+
         private static void Deliver(PublishExtendedMessage message)
         {
             if (currentcontext == "ChatView" && chatcontext != null)
@@ -115,8 +167,64 @@
             });
         }
 
+        /// <summary>
+        /// After a reconnect, fetches for each subscribed channel what came after the newest time
+        /// token seen there.
+        /// </summary>
+        private static void CatchUpMissedMessages()
+        {
+            foreach (var channel in Client.GetSubscribedChannels())
+            {
+                long last;
+                lock (lastTimetokens)
+                {
+                    if (!lastTimetokens.TryGetValue(channel, out last))
+                    {
+                        continue;
+                    }
+                }
+                CatchUpChannel(channel, last);
+            }
+        }
+
+        private static void CatchUpChannel(string channel, long start)
+        {
+            Client.History().Channel(channel).Start(start).Reverse(true).Count(HistoryPage).IncludeTimetoken(true)
+                .Execute(new PNHistoryResultExt((result, status) =>
+                {
+                    if (status.Error)
+                    {
+                        Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(status.ErrorData, "PubnubHelper:CatchUpChannel"));
+                        return;
+                    }
+                    var messages = ToMessages(result, channel);
+                    foreach (var message in messages)
+                    {
+                        Receive(message);
+                    }
+                    if (messages.Count == HistoryPage)
+                    {
+                        CatchUpChannel(channel, messages.Last().TimeToken);
+                    }
+                }));
+        }
+
+        /// <summary>
+        /// Subscribes the channels; one with nothing seen yet catches up from the moment of subscribing.
+        /// </summary>
         public static void SubscribeChannelsAsync(string[] channels)
         {
+            var now = (DateTime.UtcNow - TimetokenEpoch).Ticks;
+            lock (lastTimetokens)
+            {
+                foreach (var channel in channels)
+                {
+                    if (!lastTimetokens.ContainsKey(channel))
+                    {
+                        lastTimetokens[channel] = now;
+                    }
+                }
+            }
             Client.Subscribe<string>().Channels(channels).Execute();
             currentSubscribedChannels = Client.GetSubscribedChannels().ToList();
         }
@@ -125,15 +233,29 @@
         {
             Client.Unsubscribe<string>().Channels(channels).Execute();
             currentSubscribedChannels = Client.GetSubscribedChannels().ToList();
-        }
-
-        /// <summary>
-        /// No channel has to stay subscribed while the app sleeps, so all are left.
+            lock (lastTimetokens)
+            {
+                foreach (var channel in channels)
+                {
+                    lastTimetokens.Remove(channel);
+                    receivedTimetokens.Remove(channel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// No channel has to stay subscribed while the app sleeps, so all are left and what was
+        /// seen on them is forgotten.
         /// </summary>
         public static void unSubscribeExceptChannels()
         {
             pubnub?.UnsubscribeAll<string>();
             currentSubscribedChannels = null;
+            lock (lastTimetokens)
+            {
+                lastTimetokens.Clear();
+                receivedTimetokens.Clear();
+            }
         }
 
         /// <summary>
@@ -173,6 +295,10 @@
                     var messages = ToMessages(result, channel);
                     if (messages.Count > 0)
                     {
+                        lock (lastTimetokens)
+                        {
+                            Advance(channel, messages.Last().TimeToken);
+                        }
                         Device.BeginInvokeOnMainThread(() => chatcontext?.FetchHistoryResponseAsync(messages));
                     }
                     if (messages.Count == HistoryPage)
